The P600 drive always loads its parameter names and texts in English, because the language passed to the XML parser is fixed. The parameter XML is parsed per language, yet a caller that wants the drive in another language has no way to ask for one. Drive creation should accept an optional text language. When none is given it should keep today's English behaviour. When the requested language yields nothing, it should fall back to English rather than fail. The drive should also report which language it was actually built from, so the UI can tell.

Today `Create` resolves the description file and appends the option tokens. It then calls `P600ParamXmlParser.Parse(driveInfoFile, "English", driveInfoParams)`. The language is a string literal at the call site. The parser takes the language as an argument, so the file probably holds several translations. This class is simply the one place that refuses to pass anything but English. Nothing on the resulting drive records the language either.

I want `Create` to take an optional trailing `string? language = null`. Existing callers call `P600Drive.Create(driveDescriptor, driveType, 0)` and never name the argument. A default of null keeps their source and their result unchanged. I prefer a parameter over a settable static or a property set after creation. The language has to be known before the parse, and the parse happens inside `Create` before any drive instance exists. A static would also leak between drives created for different purposes.

The English literal becomes a public constant, `DefaultLanguage`, so the default and the fallback share one spelling. I resolve the request first. A null, empty or whitespace-only language means `DefaultLanguage`, and anything else is trimmed. Blank strings count as "not asked" because a blank value from a settings box or combo is far more likely than a deliberate request for an empty language name.

The fallback matters. `Parse` returning null is already treated as "variant not found" and ends creation with a log entry. An unknown or untranslated language probably produces the same null. Failing the whole drive because one translation is missing would be a regression for anyone who selects a language the file lacks. So if the first parse returns null and the requested language is not exactly `DefaultLanguage`, I parse once more in `DefaultLanguage`. I compare ordinally on purpose. A request of "english" that fails is then retried with "English" rather than being taken as the same thing. If the retry also returns null, the existing error path runs with its existing message. The variant really is missing then, and no extra logging is needed. A request that equals `DefaultLanguage` is never parsed twice.

The language that actually produced the data must end up on the drive. I add a public `Language` property with a private setter, defaulting to `DefaultLanguage`. I set it in the same object initializer that sets `DriveDescriptor`. A private setter can be used there because the initializer runs inside the class. A `loadedLanguage` local starts as the requested language and switches to `DefaultLanguage` only when the fallback ran. Readers of `Language` can then detect that a translation was missing by comparing it with what they asked for. I should still check that the base `Drive` has no member of that name. If it had one, the new property would hide it.

Two examples. With no language argument, the present lines parse in "English", and so do the new ones. `requestedLanguage` is "English", there is no retry, and `Language` is "English". Behaviour is identical, including the null-on-missing-variant path. With language "German" where the file has that translation, the present code cannot express the request at all. The new code parses once in "German" and `Language` reports "German". If "German" yields null, a second parse in "English" runs. When that succeeds, the drive is built in English and `Language` says "English".

The header comment says the file "parses the XML for that variant", which no longer describes the language handling. I extend it to mention the requested language, the English default and the single retry. The new members get XML doc comments in the style of the class summary. Group building, download order and the option-token logic do not touch the language, so they stay as they are.

A test should pin down several cases. Calling `Create` with the old three arguments still yields a `P600Drive` whose `Language` is "English". A blank or whitespace language behaves the same. A request for a language the file lacks still returns a drive, with `Language` reporting "English". A missing variant still returns null whatever language is asked for, because the retry fails too.

@@ -1,6 +1,8 @@
 /*
  * Builds a drive from the P600 parameter XML. It finds the description file, adds option tokens to
- * the info string when needed, and parses the XML for that variant. It then creates parameters
+ * the info string when needed, and parses the XML for that variant in the requested text language
+ * (English when none is given, retried once in English when the requested language yields
+ * nothing). It then creates parameters
  * from the valid records and builds the group tree and download order from the parsed data.
  * Missing files or a failed parse are logged and return null. Any exception is logged, raised
  * through DiagnosticCreateError, and also returns null.
@@ -22,9 +24,25 @@
     /// </summary>
     public sealed class P600Drive : Drive
     {
+        /// <summary>
+        /// Text language used when the caller does not ask for one, and as the fallback when
+        /// the requested language gives no data.
+        /// </summary>
+        public const string DefaultLanguage = "English";
+
         internal P600Drive(Dictionary<IParameterID, IParameter> parameters) : base(parameters) { }
 
-        public static Drive? Create(DriveDescriptor driveDescriptor, DriveType driveType, int driveId)
+        /// <summary>
+        /// Language whose names and texts were actually loaded from the parameter XML.
+        /// </summary>
+        public string Language { get; private set; } = DefaultLanguage;
+
+        /// <summary>
+        /// Creates the drive. <paramref name="language"/> selects the text language of the
+        /// parameter XML; null or blank means <see cref="DefaultLanguage"/>. When the requested
+        /// language gives no data, the parse is retried once in <see cref="DefaultLanguage"/>.
+        /// </summary>
+        public static Drive? Create(DriveDescriptor driveDescriptor, DriveType driveType, int driveId, string? language = null)
         {
             try
             {
@@ -52,7 +70,16 @@
                     if (o2 > 1) driveInfoParams += $";O2={o2}";
                 }
 
-                var driveData = P600ParamXmlParser.Parse(driveInfoFile, "English", driveInfoParams);
+                string requestedLanguage = string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language.Trim();
+                string loadedLanguage = requestedLanguage;
+                var driveData = P600ParamXmlParser.Parse(driveInfoFile, requestedLanguage, driveInfoParams);
+                // A language missing from the file is treated like a missing translation: the
+                // default language is tried once more before the variant is reported missing.
+                if (driveData == null && requestedLanguage != DefaultLanguage)
+                {
+                    loadedLanguage = DefaultLanguage;
+                    driveData = P600ParamXmlParser.Parse(driveInfoFile, DefaultLanguage, driveInfoParams);
+                }
                 if (driveData == null)
                 {
                     Log.Error("[P600Drive] P600 XML parse returned null — variant not found.");
@@ -60,7 +87,7 @@
                 }
 
                 var parameters = new Dictionary<IParameterID, IParameter>(new ParameterIDEqualityComparer());
-                var drive = new P600Drive(parameters) { DriveDescriptor = driveDescriptor };
+                var drive = new P600Drive(parameters) { DriveDescriptor = driveDescriptor, Language = loadedLanguage };
 
                 foreach (var kvp in driveData.ValidRecordsByParamIndex)
                 {
